The data set pairs HIS items with YB items, but offers no way to go from a YB item number back to its rows, so every caller must write that search. Provide a lookup returning all matching undeleted rows, and the unmatched ones when no number is given.

The class defines one table whose columns pair HIS and YB items, and its public surface is the constructor plus string constants for the columns. Anyone holding a YB item number has to scan the table or write a filter expression. That reverse question belongs to a table of correspondences, so the answer should live beside the columns.

I add a public method that walks the rows and compares ITEMNOYB with the number passed in. A filter through DataTable.Select would be shorter, but the number would have to be spliced into an expression, where an apostrophe needs escaping, and the comparison would follow the table's case setting. A plain string comparison is exact and needs no escaping. The result is an array because nothing about a YB number suggests that only one HIS item may use it. The method takes the table from the DataSet by name, not from the private field, because that field is not set on a deserialized instance.

Suppose ITEMNOYB holds Y1 for HIS items A and B, and Y2 for C. At present a caller must write the loop to get A and B; with the method, Y1 returns those two rows in table order, and Y9 returns an empty array. If B has been marked deleted but not yet accepted, Y1 returns only A. The deleted check has to come first, since reading a current value from a deleted row throws. A row whose ITEMNOYB is DBNull becomes null under the cast, so passing null returns exactly the rows with no YB number. That is useful for finding unmatched items, and I state it in the summary so it is not a surprise. An empty string is a different value and does not match those rows.

YbjkCorrespondingItemDAO creates the data set with the parameterless constructor, and that keeps working because the schema and constructors are untouched. The header description should mention the new lookup. Tests should pin down several matches, no match, a deleted row, the null argument, a number differing only in case, and a lookup on an instance that has been serialized and read back.

@@ -1,6 +1,7 @@
 /*
  * Defines an untyped DataSet with one table, YBJK_CORRESPONDINGITEM, whose sixteen columns include
- * paired HIS and YB item columns. The public constructor builds the columns and a three-column
+ * paired HIS and YB item columns. FindRowsByItemNoYb goes from a YB item number back to the rows
+ * that carry it. The public constructor builds the columns and a three-column
  * primary key before adding the table, and the serialization constructor leaves table creation to
  * the DataSet base. Callers address columns through the string constants, which are declared in a
  * different order from the columns but name the same sixteen.
@@ -50,6 +51,25 @@
         {
         }
 
+        /// <summary>
+        /// Returns the undeleted rows whose ITEMNOYB is exactly the given number, in table order, or
+        /// an empty array. Passing null returns the rows that have no YB item number.
+        /// </summary>
+        public DataRow[] FindRowsByItemNoYb(string itemNoYb)
+        {
+            ArrayList rows = new ArrayList();
+            // Looked up by name because the private table field is null after deserialization.
+            foreach (DataRow row in base.Tables["YBJK_CORRESPONDINGITEM"].Rows)
+            {
+                // The state is checked first: reading a deleted row throws.
+                if (row.RowState != DataRowState.Deleted && string.Equals(row[YBJK_CORRESPONDINGITEM_ITEMNOYB] as string, itemNoYb))
+                {
+                    rows.Add(row);
+                }
+            }
+            return (DataRow[]) rows.ToArray(typeof(DataRow));
+        }
+
         private void BuildDataTables()
         {
             this.table = new DataTable("YBJK_CORRESPONDINGITEM");
